The cash-count report model holds every amount for tickets, invoices and credit-fiscal documents split into gravado, exento and no sujeto, plus the X-prefixed twins, but it offers no totals. Every screen or printout that needs "total per document type", a grand total or the number of transactions has to add the fields up itself. That repeats the arithmetic, risks leaving out a field, and leaves floating-point noise and rounding to each caller. The model should give these totals itself, rounded to cents, with a grand total that matches the sum of the per-type lines. It must not change what the model stores.

The class is a plain bag of auto-properties. For each document prefix, TK, FC and CCF, it has three double amounts, Gravado, Exento and NoSujeto. Each has an X-prefixed twin with the same three amounts. There are also six int transaction counters, one per prefix and twin. Nothing in the class relates these fields to each other. Anyone who needs the total for a ticket run has to write TKGravado + TKExento + TKNoSujeto, and the same again for each of the five other groups. The header comment already warns that a new document type needs the whole set of fields. The totals are part of that set in practice, but today they live wherever the callers compute them.

The program works with lists of these objects, a lstArqueos in the cut-off form and in Program. So the same sums are probably computed there, or in a report, more than once. Two problems follow. One is omission: a hand-written sum can easily forget NoSujeto or mix a plain field into an X sum. The other is representation: the amounts are doubles, so adding them produces binary noise.

Here is an example with the present lines. Take FCGravado = 0.1, FCExento = 0.2 and FCNoSujeto = 0. The naive sum is 0.30000000000000004. A report that formats with two decimals hides this, but comparing totals, or adding totals again for a grand total, carries the noise forward. Rounding is a second issue. Take TKGravado = 10.125, which a double holds exactly. Math.Round with its default midpoint rule gives 10.12, while the cashier expects 10.13.

I want the totals to sit in the model, beside the fields they add up. Each group's total goes right after that group's properties, so whoever adds a prefix sees the pattern and repeats it. I make them methods, TotalTK(), TotalXTK() and so on, not get-only properties. The class looks like a record that gets persisted or sent somewhere; the Migrado flag suggests a migration step. A serializer that walks public properties would pick up new get-only properties and change the stored or transmitted shape. Methods are invisible to that, so the saved format and any protocol stay exactly as they are.

All amount totals go through one private helper, RedondearTotal. It calls Math.Round(valor, 2, MidpointRounding.AwayFromZero). That removes the floating-point noise and rounds cents the way a cash report is read. With the new lines, the FC example gives TotalFC() = 0.3 and the TK example gives TotalTK() = 10.13. Math and MidpointRounding come from System, which the file already imports. No new using is needed.

The grand totals need a decision. TotalGeneral() could round the raw sum of all nine amounts, or it could add the three already rounded per-type totals. If it rounds the raw sum, the grand total can differ by a cent from the sum of the lines printed above it. Take TKGravado = 0.005 and FCGravado = 0.005, with everything else zero. The per-type totals round to 0.01 each, since these values sit at or just above the midpoint and AwayFromZero applies. Their sum is 0.02, and the raw combined sum is 0.01. I choose the sum of the rounded per-type totals, rounded once more to kill new noise. The grand total then always agrees with the per-type lines a reader adds by hand. TotalXGeneral() works the same way over the X twins. I keep the plain and X families apart and do not mix them into one figure, because I do not want to assume how the two relate.

The transaction counters are ints, so their totals need no rounding. TotalTransacciones() adds TK, FC and CCF, and TotalXTransacciones() adds the X counters. Integer overflow is not a realistic concern for a single register's shift.

Nothing existing changes. Every property keeps its name, type and accessors. Callers that build a List<Arqueos> and set properties compile and behave as before, and Impreso and Migrado still start false. The header comment says a new type needs the whole set, so I extend it: the set now includes the per-type total methods, and the grand and transaction totals must take the new type in. A comment that stopped at the fields would mislead the next maintainer.

A test should pin down several cases. TotalTK() for 10.125 gives 10.13. TotalFC() for 0.1 and 0.2 equals exactly 0.3. TotalGeneral() for the 0.005 and 0.005 case gives 0.02, equal to TotalTK() + TotalFC() + TotalCCF(). A fresh instance returns 0 from every total. The X totals must read only X fields: set only XCCFNoSujeto and check that TotalCCF() stays 0 while TotalXCCF() returns the value. Counting tests should set distinct counts per prefix, for example 1, 10 and 100, so that a wrong or missing term shows in the sum.

@@ -3,7 +3,9 @@
  * numbering resolution, the first and last numbers for each document type, and totals for each
  * type split by tax treatment, with transaction counts. Fields come in groups named by the
  * prefixes TK, FC and CCF, each with an X-prefixed twin of the same shape, so a new document type
- * needs the whole set. Impreso and Migrado start false on a new instance.
+ * needs the whole set, including its Total method pair placed after its fields, and must also be
+ * added to TotalGeneral, TotalXGeneral and the transaction totals. Amount totals are rounded to
+ * two decimals. Impreso and Migrado start false on a new instance.
  */
 using System;
 
@@ -54,24 +56,74 @@
         public double XTKGravado { get; set;}
         public double XTKExento { get; set;}
         public double XTKNoSujeto { get; set;}        
+        /// <summary>
+        /// Gravado + Exento + NoSujeto for TK, rounded to two decimals.
+        /// </summary>
+        public double TotalTK()
+        {
+            return RedondearTotal(TKGravado + TKExento + TKNoSujeto);
+        }
+        public double TotalXTK()
+        {
+            return RedondearTotal(XTKGravado + XTKExento + XTKNoSujeto);
+        }
         public double FCGravado { get; set;}
         public double FCExento { get; set;}
         public double FCNoSujeto { get; set;}
         public double XFCGravado { get; set;}
         public double XFCExento { get; set;}
         public double XFCNoSujeto { get; set;}
+        public double TotalFC()
+        {
+            return RedondearTotal(FCGravado + FCExento + FCNoSujeto);
+        }
+        public double TotalXFC()
+        {
+            return RedondearTotal(XFCGravado + XFCExento + XFCNoSujeto);
+        }
         public double CCFGravado { get; set;}
         public double CCFExento { get; set;}
         public double CCFNoSujeto { get; set;}
         public double XCCFGravado { get; set;}
         public double XCCFExento { get; set;}
         public double XCCFNoSujeto { get; set;}
+        public double TotalCCF()
+        {
+            return RedondearTotal(CCFGravado + CCFExento + CCFNoSujeto);
+        }
+        public double TotalXCCF()
+        {
+            return RedondearTotal(XCCFGravado + XCCFExento + XCCFNoSujeto);
+        }
+        /// <summary>
+        /// Sum of the already rounded per-type totals, so it always matches the printed lines.
+        /// </summary>
+        public double TotalGeneral()
+        {
+            return RedondearTotal(TotalTK() + TotalFC() + TotalCCF());
+        }
+        public double TotalXGeneral()
+        {
+            return RedondearTotal(TotalXTK() + TotalXFC() + TotalXCCF());
+        }
         public int TKTransacciones { get; set;}
         public int XTKTransacciones { get; set;}
         public int FCTransacciones { get; set;}
         public int XFCTransacciones { get; set;}
         public int CCFTransacciones { get; set;}
         public int XCCFTransacciones { get; set;}
+        public int TotalTransacciones()
+        {
+            return TKTransacciones + FCTransacciones + CCFTransacciones;
+        }
+        public int TotalXTransacciones()
+        {
+            return XTKTransacciones + XFCTransacciones + XCCFTransacciones;
+        }
+        private static double RedondearTotal(double valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
         public bool Impreso { get; set; }
         public bool Migrado { get; set; }
     }
